The valve symbol handles bad setup poorly. Its orientation accepts values that are neither vertical nor horizontal and silently draws the horizontal shape for them. Drawing without a graphics surface or pen fails with an error that doesn't say which valve is affected, and an open vertical valve without a pen gets its green body painted before the failure.

Undefined orientations should be refused when assigned, leaving the previous orientation in place. Drawing an unprepared valve should fail before anything is painted or changed, naming everything missing and the valve's position. Correctly prepared valves must look exactly as they do now.

There are two ways to set this symbol up wrongly, and today neither gives a useful answer. The Orientation setter stores whatever it receives, and draw relies on g and pen without ever asking whether they are there. Both mistakes are made in the calling code, so the error should point back to that code.

I start with the orientation. The setter is a bare assignment, and draw only compares the field with Orientation.Vertical; everything else falls into the else branch. The field's own comment admits it: any other value draws the horizontal shape. If a caller casts a bad number, say (Orientation)2, the valve is drawn lying on its side. Nothing fails, and the picture is simply wrong. With the new setter the same assignment throws InvalidEnumArgumentException, which carries the argument name, the number 2 and the enum type.

I want that check in the setter and not in draw. By the time draw runs, the assignment that went wrong may be far away, and the stack trace would show painting code instead of the line that supplied the value. The check also comes before the assignment, so a refused value leaves the orientation as it was. A caller that catches the exception still has a valve it can draw, vertical if nothing else was ever set.

For the same reason I leave the else branch as a plain else. Its field is private, starts as Vertical and is written by the setter, so once the setter admits only two values the else can only mean Horizontal. A third branch that throws would be dead code. A short comment there explains why the two-way split is enough, because a reader could otherwise reasonably wonder about other values.

The second gap is drawing before g or pen is set. With g null, the first call on it ends in a NullReferenceException that does not say which member was missing. With pen null the outline call does complain about its pen argument, but it says nothing about which valve was being drawn. The dry feed plant picture in StartForm creates more than one Valve, so the position is the most direct way to tell them apart in an error.

The missing pen has a further cost. For an open vertical valve the body is filled before the outline, so a valve with a valid g and no pen paints green triangles and only then fails at the first line. It has also already assigned FillingBrush. That leaves half a symbol on the surface and a changed object behind it. Checking both members as the very first step of draw avoids both effects, in either orientation and whether the valve is open or closed.

Take a valve at x = 120, y = 40 with neither member set. Today it stops at the first use of g with a null reference, and whoever fixes that then runs into the missing pen on the next attempt. Under the new check, one InvalidOperationException reads "Cannot draw the valve at x=120, y=40: set g and pen before calling draw." If only the pen is missing, the same sentence names pen alone. Collecting the names before throwing is worth the few extra lines because it saves that second round.

InvalidOperationException fits because draw takes no arguments; what is wrong is the state of the object. Silently returning when something is missing would be the other obvious choice, but then a valve would vanish from a plant picture without any hint, which is worse than the present failure. The exception type does change for these cases. Code that catches NullReferenceException or ArgumentNullException around draw specifically would notice, though that is probably nobody, and a general catch still works.

The header comment currently says the brush must be set by the caller as well. That is not so: the open vertical branch assigns Brushes.LightGreen to FillingBrush itself before filling. I therefore do not check for a brush, since demanding one would reject valves that draw correctly today. The header should say the same, and a comment at the assignment records why the check leaves it out.

I do not try to translate failures that come from GDI+ itself, for instance when a pen has already been disposed. Wrapping the whole body in a catch would blur real drawing errors together with setup mistakes, and the member is set in that case, so the new message would be misleading. Such errors keep surfacing from the drawing call as they do now.

The callers I know of set ValveIsOpen and then call draw, and a properly prepared valve passes the check and reaches the same drawing calls with the same coordinates. What still has to be checked is whether any code fills Orientation from a number, such as a stored setting; if it does, an undefined value there now fails at the assignment instead of showing a horizontal valve. The two defined values behave as before.

A test should assign (Orientation)2 to a valve set to Horizontal, expect InvalidEnumArgumentException, and confirm that Orientation still reads Horizontal. For draw it should cover g missing, pen missing and both missing, checking the named members and the coordinates in the message. The most telling case is an open vertical valve with a bitmap-backed g and no pen: after the exception the bitmap must still be blank. Finally, a fully prepared valve in each orientation should draw without throwing.

@@ -1,8 +1,12 @@
 /*
  * Draws a valve symbol with lines at the item's x, y origin in one of two orientations. draw uses
- * the inherited g, pen and brush members, so they must be set before it is called; ValveIsOpen
+ * the inherited g and pen members, so both must be set before it is called; if one is missing it
+ * throws an InvalidOperationException before anything is painted. The filling brush is chosen by
+ * draw itself. Orientation accepts only its two defined values. ValveIsOpen
  * affects only the vertical shape, which gets a light green body when open.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Lanrarex.Ixvario;
@@ -18,9 +22,16 @@
 		/// </summary>
 		private bool valveIsOpen;
 		/// <summary>
-		/// Vertical unless set; any other value draws the horizontal shape.
+		/// Vertical unless set. The setter admits only the two defined values, so draw can treat
+		/// everything but Vertical as horizontal.
 		/// </summary>
 		private Orientation orientation = Orientation.Vertical;
+		/// <summary>
+		/// Chooses which of the two shapes draw produces.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The value is neither Vertical nor Horizontal; the previous orientation is kept.
+		/// </exception>
 		public Orientation Orientation
 		{
 			get
@@ -29,6 +40,11 @@
 			}
 			set
 			{
+				// Refused here rather than in draw, so that the error points at the assignment.
+				if (value != Orientation.Vertical && value != Orientation.Horizontal)
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(Orientation));
+				}
 				this.orientation = value;
 			}
 		}
@@ -46,12 +62,22 @@
 		public Valve()
 		{
 		}
+		/// <summary>
+		/// Draws the symbol at x, y in the chosen orientation.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// g or pen is not set. Nothing has been painted or changed in that case.
+		/// </exception>
 		public override void draw()
 		{
+			// Must stay first: the open body is filled before the pen is used, so a missing pen
+			// would otherwise leave half a symbol behind.
+			this.CheckDrawingMembers();
 			if (this.orientation == Orientation.Vertical)
 			{
 				if (this.ValveIsOpen)
 				{
+					// Chosen here, which is why the check above does not ask for a brush.
 					this.FillingBrush = Brushes.LightGreen;
 					// The body is two triangles meeting tip to tip at (x+22, y+14), filled before
 					// the outline so the lines stay on top; with x = 0, y = 0 the upper one spans
@@ -92,6 +118,7 @@
 			}
 			else
 			{
+				// Only Horizontal gets here, as the Orientation setter refuses undefined values.
 				// The same body turned a quarter turn, outline only, with caps at x and x+28 and
 				// triangles meeting at (x+14, y+23).
 				this.g.DrawLine(this.pen, this.x, this.y + 18, this.x, this.y + 28);
@@ -113,5 +140,27 @@
 				this.g.DrawLine(this.pen, this.x + 4, this.y + 10, this.x + 14, this.y + 10);
 			}
 		}
+		/// <summary>
+		/// Throws if g or pen is not set. The message names everything that is missing at once and
+		/// gives the position, since a picture can hold several valves.
+		/// </summary>
+		private void CheckDrawingMembers()
+		{
+			string missing = null;
+			if (this.g == null)
+			{
+				missing = "g";
+			}
+			if (this.pen == null)
+			{
+				missing = (missing == null) ? "pen" : missing + " and pen";
+			}
+			if (missing != null)
+			{
+				throw new InvalidOperationException(
+					"Cannot draw the valve at x=" + this.x + ", y=" + this.y +
+					": set " + missing + " before calling draw.");
+			}
+		}
 	}
 }
